Saving a candidate accepts almost anything. A birthday left at today's date is stored, a passport may be issued in the future or before its holder was born, and the same person can be entered twice in one group unnoticed. If the form cannot take over a typed value, saving carries on anyway. Impossible dates and unreadable fields should stop the save, say what is wrong and keep the form open. A likely duplicate should need confirmation. Closing without a successful save, or deleting, must discard everything the form changed, including the group, so that no later save stores it.

The save handler takes the selected group and the bound student, calls bindingGroups.CommitEdit() and goes straight on to the code and the name. CommitEdit returns a bool, and that result is thrown away. Nothing between the commit and the assignment of the code looks at what has just arrived in the student. Whatever the operator typed, or forgot to type, is on its way to SaveChanges.

The most likely bad record comes from doing nothing at all. The expand handler creates a new student with today's dates, so an operator who fills in the name and overlooks the birthday stores a candidate born on the day of the exam registration. No typing mistake is needed, and the value looks like a real date afterwards. That makes it hard to find later and easy to print on a report.

Take a new candidate entered on 10 March 2024 into a group whose codes are 1, 2 and 5, with only the name filled in. Under the present lines the commit runs, the candidate gets code 6 and goes on to be stored with 10 March 2024 as the birthday. Under the new lines the day of the birthday is compared with DateTime.Today, 10 March is not earlier than 10 March, and the operator reads "Дата рождения: дата должна быть раньше сегодняшней", assuming the default label texts. No code is assigned and the form stays open.

A second example is a birthday of 5 May 1990 with a document date of 1 April 1985. Today both go through unquestioned. With the check in place the birthday is fine, the document date is not in the future, but it precedes the birthday, so the message starts with the label "Дата выдачи:" and says the date cannot be earlier than the birthday. I compare only whole days, because the initial values come from the current moment and carry a time of day that means nothing here.

I want both dates checked before anything is shown, so that an operator with two mistakes gets one message with two lines and not two rounds of correction. The order check applies only when the birthday itself is acceptable. Otherwise an untouched birthday would also make every correctly entered past document date look too early, and the second line would send the operator to the wrong field. A document issued today stays allowed, since that can really happen.

The ignored result of CommitEdit is the other half of the gap. When a value cannot be converted or a rule rejects it, the group does not complete the commit, yet the handler continues with whatever the student held before. For a fresh student the name is then probably still null, and student.Name.Trim() fails with an exception. Stopping on false with a plain message turns that into something the operator can correct.

For duplicates I look in the selected group for another student with a different Id, not archived, with the same birthday and the same name, ignoring letter case and outer spaces. Two people can share both, so this is a question and not a refusal, shown with the same question form of MsgWindow that deletion uses. Answering no leaves the form open. An accepted pair is asked about again whenever either record is saved. I accept that, because it costs one click and avoids storing an extra mark.

Where to check is the real design choice. I could try to read the proposed values out of the binding group before committing, but that depends on how each field is bound, and a control that hands over text rather than a date would slip past the check silently. After CommitEdit the student holds properly typed values, so the check reads exactly what would be stored. The price is that a refused save has already written into the student, and that object is probably tracked by the service.

That price has to be paid properly. Collapsing today only calls UpdateTarget, which re-reads the student, so after a refused save it would show the refused values as if they were the stored ones, and the next SaveChanges from any other place could persist them. So I remember the student's plain values when the form opens and put them back when it closes without a successful save. A refused save does not restore at once, because the operator still has the form open and should not risk losing what was typed.

The same mechanism closes a gap that exists even now. Expanding writes the selected group's id into an existing student immediately, before anyone presses save, and cancelling does not undo it. I take the remembered values before that assignment, so the move to another group becomes final only with a save. A new student is remembered right after creation, so cancelling brings it back to its initial state and it remains bound as it is today.

To remember the values I read the public properties of Student that have a public getter and setter and whose type is a value type or string. Listing the fields by hand would be shorter to read, but it would quietly miss any property that the form gains later. Navigation properties are left out on purpose, since they are not typed into this form and writing them back could disturb the entity relations. Restoring sets only properties that differ, so an untouched student is not written to.

Besides closing without a save, there are three moments when the remembered values must go. After a successful SaveChanges they are dropped before the expander collapses, or the collapse would revert what has just been saved. On a confirmed deletion they are put back first and then dropped, because the archive branch keeps the row: refused edits must not be stored along with the archive mark, and a later collapse must not clear that mark. And when another student is opened in the same control, the earlier one is restored before the new values are taken.

The public expanderMain_Expanded keeps its signature and its handling of null arguments; the program's other StudentContainer classes have a method of the same shape, and direct calls are probably made. Such a call can come twice for the same student, the second time after the group id has already moved. The first remembered set therefore wins until it is put back or dropped. Existing records with impossible dates are affected too: they cannot be saved again until the dates are corrected, which is the intended effect.

Tests should pin the boundaries: a birthday of yesterday passes and today is refused; a document date of today passes and tomorrow is refused; a document issued on the birthday itself passes. They should cover a duplicate that differs only in letter case, an archived namesake that raises no question, and saving an existing student who must not match himself. For the form state, a refused save followed by cancel must leave every plain property as it was, a successful save must survive the collapse, and archiving after a refused save must store the mark with the old values. The new message keys have Russian default texts, so missing translations do not block anything.

@@ -3,9 +3,11 @@
  * expander where it can be added, edited, deleted or printed as a report. The constructor injects
  * services with BuildUp and places localized strings in the control's Resources before
  * InitializeComponent, then labels the named elements. Expanding binds a new or existing student
- * to the group selected in GroupControl.Current.lvGroups. Saving commits bindingGroups, assigns a
- * code, persists through StudentService and reloads GroupControl's students, while collapsing
- * refreshes every binding target from the source. Save and delete first check
+ * to the group selected in GroupControl.Current.lvGroups and remembers the student's stored
+ * values. Saving commits bindingGroups, checks the dates, asks about a likely duplicate, assigns a
+ * code, persists through StudentService and reloads GroupControl's students. Collapsing without a
+ * successful save puts the remembered values back, and every collapse refreshes the binding
+ * targets from the source. Save and delete first check
  * LessonControl.CanEditOrDeleteGroup, and they refresh LessonControl's group list only while no
  * lesson's client has a Ticket or Theory.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Dorleria.IA_Testing;
@@ -53,6 +56,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The values the student had when the form was opened; null while there is nothing to put
+        /// back.
+        /// </summary>
+        private StudentSnapshot openedStudent;
 
         public StudentContainer()
         {
@@ -134,10 +143,34 @@
             var gr = GroupControl.Current.lvGroups.SelectedItem as Group;
             var student = DataContext as Student;
 
-            // CommitEdit pushes the form's values into the bound Student before they are read; a
-            // student not yet in the selected group then gets the next code, e.g. existing codes
+            // CommitEdit pushes the form's values into the bound Student before they are read. It
+            // returns false when a value cannot be taken over; the form then stays open.
+            if (!bindingGroups.CommitEdit())
+            {
+                MsgWindow.Show(LocalizationService.Instance.GetValueOrDefault("StudentContainer.InvalidFields", "Некоторые поля заполнены неверно. Исправьте их и сохраните еще раз."));
+                return;
+            }
+
+            // From here on a refused save leaves the typed values in the Student; collapsing the
+            // expander puts the stored ones back.
+            var problems = GetDateProblems(student);
+            if (problems.Count > 0)
+            {
+                MsgWindow.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
+            // Two people may share a name and a birthday, so this is only a question.
+            if (HasDuplicate(gr, student))
+            {
+                var duplicateQuestion = LocalizationService.Instance.GetValueOrDefault("StudentContainer.DuplicateQuestion", "В группе уже есть кандидат с таким ФИО и датой рождения. Все равно сохранить?");
+
+                if (MsgWindow.Show(duplicateQuestion, string.Empty, MsgWindowType.Question) != true)
+                    return;
+            }
+
+            // A student not yet in the selected group gets the next code, e.g. existing codes
             // 1, 2 and 5 give 6, and an empty group gives 1.
-            bindingGroups.CommitEdit();
             if (!gr.Students.Any(s => s.Id == student.Id))
                 student.Code = gr.Students.Count == 0 ? 1 : gr.Students.Select(s => s.Code).Max() + 1;
             student.Name = student.Name.Trim();
@@ -154,6 +187,9 @@
 
             StudentService.SaveChanges();
 
+            // The saved values are the stored ones now, so the collapse below must not revert them.
+            openedStudent = null;
+
             expanderMain.IsExpanded = false;
             GroupControl.Current.ReloadSudents();
 
@@ -171,8 +207,8 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Collapsing raises expanderMain_Collapsed, which drops edits that were never
-            // committed.
+            // Collapsing raises expanderMain_Collapsed, which drops edits that were never saved,
+            // including those a refused save has already committed to the Student.
             expanderMain.IsExpanded = false;
         }
 
@@ -196,6 +232,10 @@
 
                 if (MsgWindow.Show(deleteQuestion, string.Empty, MsgWindowType.Question) == true)
                 {
+                    // Refused edits must not be stored together with the archive mark, and a later
+                    // collapse must not take that mark away again.
+                    RestoreOpenedStudent();
+
                     // If any exam record links this student to an exam whose instructor is a
                     // Customer, the student is only marked IsArchive so its row remains; otherwise
                     // it is deleted.
@@ -227,6 +267,62 @@
         }
 
         /// <summary>
+        /// Checks the dates that CommitEdit has put into the student. Each message starts with the
+        /// label of its field, so the operator sees what to correct; the list is empty when both
+        /// dates are possible.
+        /// </summary>
+        private List<string> GetDateProblems(Student student)
+        {
+            var problems = new List<string>();
+            var today = DateTime.Today;
+            var birthday = GetDay(student.Birthday);
+            var issued = GetDay(student.DocDt);
+
+            // A new student starts with today's date, so an untouched birthday is caught as well.
+            if (birthday >= today)
+            {
+                problems.Add(txBirthday.Text + " " + LocalizationService.Instance.GetValueOrDefault("StudentContainer.BirthdayNotInPast", "дата должна быть раньше сегодняшней"));
+            }
+
+            // A document may be issued today, but not later.
+            if (issued > today)
+            {
+                problems.Add(txDate.Text + " " + LocalizationService.Instance.GetValueOrDefault("StudentContainer.DateInFuture", "дата не может быть позже сегодняшней"));
+            }
+
+            // Comparing with a birthday that is itself refused would blame the wrong field.
+            if (birthday < today && issued < birthday)
+            {
+                problems.Add(txDate.Text + " " + LocalizationService.Instance.GetValueOrDefault("StudentContainer.DateBeforeBirthday", "дата не может быть раньше даты рождения"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether the group already holds another student, not archived, with the same name
+        /// and birthday. Letter case and outer spaces of the name do not matter.
+        /// </summary>
+        private static bool HasDuplicate(Group group, Student student)
+        {
+            var name = (student.Name ?? string.Empty).Trim();
+            var birthday = GetDay(student.Birthday);
+
+            return group.Students.Any(s => s.Id != student.Id
+                && s.IsArchive != true
+                && GetDay(s.Birthday) == birthday
+                && string.Equals((s.Name ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts off the time of day, which new students carry from DateTime.Now.
+        /// </summary>
+        private static DateTime? GetDay(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// The delete and report buttons share one visibility; the getter reads the delete
         /// button's, which UserControl_Loaded also uses to choose the expander style.
         /// </summary>
@@ -261,7 +357,8 @@
             }
 
             // With no bound student a new one is created with a fresh Guid, today's dates and the
-            // selected group's id; an existing student is moved to the selected group.
+            // selected group's id; an existing student is moved to the selected group, which lasts
+            // only if the form is saved.
             if (DataContext == null)
             {
                 DataContext = new Student
@@ -273,13 +370,15 @@
                     GroupId = g
                 };
             }
-            else
-            {
-                var stud = DataContext as Student;
-                if (stud.GroupId != g)
-                {
-                    stud.GroupId = g;
-                }
+
+            // The values are remembered before the move, so closing the form without a save also
+            // leaves the student in the former group.
+            var stud = DataContext as Student;
+            RememberOpenedStudent(stud);
+
+            if (stud.GroupId != g)
+            {
+                stud.GroupId = g;
             }
 
             // The organization list is reloaded on every expand.
@@ -288,8 +387,12 @@
 
         private void expanderMain_Collapsed(object sender, RoutedEventArgs e)
         {
-            // UpdateTarget re-reads each binding from the Student, so field edits not committed by
-            // Save are replaced with the stored values.
+            // After a successful save nothing is remembered and this does nothing; otherwise the
+            // Student gets back the values it had when the form was opened.
+            RestoreOpenedStudent();
+
+            // UpdateTarget re-reads each binding from the Student, so field edits that were not
+            // saved are replaced with the stored values.
             bindingGroups.BindingExpressions.ToList().ForEach(b => b.UpdateTarget());
         }
 
@@ -319,5 +422,70 @@
 
             Forms.PrintStudentForm.PrintDialogShow(student, students);
         }
+
+        /// <summary>
+        /// Keeps the student's present values until the form is saved or closed.
+        /// </summary>
+        private void RememberOpenedStudent(Student student)
+        {
+            // expanderMain_Expanded can also be called directly, so it may run twice for the same
+            // student; the values taken first are the stored ones.
+            if (openedStudent != null && openedStudent.IsOf(student))
+                return;
+
+            // A student opened here earlier must not keep values that were never saved.
+            RestoreOpenedStudent();
+
+            openedStudent = new StudentSnapshot(student);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and forgets them; does nothing when none are kept.
+        /// </summary>
+        private void RestoreOpenedStudent()
+        {
+            if (openedStudent == null)
+                return;
+
+            openedStudent.Restore();
+            openedStudent = null;
+        }
+
+        /// <summary>
+        /// A copy of the plain values of one Student. Navigation properties are left out, because
+        /// the form does not edit them.
+        /// </summary>
+        private class StudentSnapshot
+        {
+            private static readonly PropertyInfo[] PlainProperties = typeof(Student).GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToArray();
+
+            private readonly Student source;
+            private readonly object[] values;
+
+            public StudentSnapshot(Student student)
+            {
+                source = student;
+                values = PlainProperties.Select(p => p.GetValue(student, null)).ToArray();
+            }
+
+            public bool IsOf(Student student)
+            {
+                return ReferenceEquals(source, student);
+            }
+
+            public void Restore()
+            {
+                for (var i = 0; i < PlainProperties.Length; i++)
+                {
+                    // Only changed values are written, so an untouched student stays untouched.
+                    if (!object.Equals(PlainProperties[i].GetValue(source, null), values[i]))
+                        PlainProperties[i].SetValue(source, values[i], null);
+                }
+            }
+        }
     }
 }
